A projected slope often covers only part of a plan element, between a given start and a given end distance. Today each distance is adjusted on its own, so sliding that stretch along the element without changing its length means working out and entering the second distance by hand, and a slip silently changes the length. Let the user hold the current length fixed, so that entering either distance carries the other along and the whole stretch stays on the element. It should be off unless asked for, with callers able to tell whether it is in force.

SetStartDistance and SetEndDistance each look at one value only. The start is set to 0 when it is near 0, or when it is zero or negative under GivenDistance. The end is pulled back to the length of m_element when it passes or nearly meets that length. Neither method reads or writes the opposite distance, so the controller has no notion of the stretch between them as something with a length of its own.

That matters when the stretch is the thing being designed. Take a plan element 120.0 long with a slope running from 20.0 to 50.0. Entering 40.0 as the new start leaves the end at 50.0, so a 30.0 stretch becomes a 10.0 one. To keep 30.0 the user must also enter 70.0, and nothing in these methods notices if that second entry is wrong or forgotten.

I want a lock that captures the current length and then treats either entry as a move of the whole stretch. The length has to be stored, not recomputed during each entry. The methods change val in place, and val may well be the very entry held by the matching holder, so by the time SetStartDistance runs the old start may already be gone. Subtracting the entries at that point could give the wrong length, which is why the lock keeps its own number in m_lockedRangeLength.

A nullable double is enough state: a value means a lock was requested and accepted, null means there is none. A separate flag next to a length would allow the two to disagree. The public IsRangeLengthLocked then answers whether the lock is really in force, because a stored length alone does not settle that.

Being in force has conditions. Both methods must be GivenDistance, since an end tied to the entire element has no freedom to move. There must be a plan element, because the limits come from its BaseGeometry.Length, and the locked length must not be greater than that length. I put these tests in the property so that the two distance methods and the toggle share one definition.

The alternative is to clear the lock inside every method that changes a definition method or the plan element. I prefer evaluating the conditions when they are needed. The method holders are exposed as properties, so a caller can probably change a method value without going through any toggle, and a check at the point of use covers that route as well. A distance entered while the conditions fail drops the stored length, so a lock cannot return later with a length that no longer matches the entries. If a method is switched away and back with no distance entry in between, the lock resumes with the same length.

For the start distance, the existing zero rule runs first and the lock follows it. The furthest allowed start is the element length less the locked length. With the 20.0 to 50.0 stretch locked at 30.0, entering 40.0 keeps 40.0 and writes 70.0 into the end entry. Entering 100.0 would push the end to 130.0, past the element, so the start becomes 90.0 and the end 120.0. Under the present lines, 100.0 is accepted as it stands and the end entry is not touched.

At that limit I assign the element length directly to the end instead of adding the two numbers back together. Subtracting and then adding can leave a tiny rounding difference, and the end should sit exactly on the element's end. I also use DistancesNearEqual there, so a start within tolerance of the limit snaps to it, in the same manner as the end already snaps to the element length.

The end distance mirrors this. Its present clamp to the element length runs first, and then the lock works out the start. With the same 30.0 lock, entering 130.0 becomes 120.0 and puts the start at 90.0. Entering 10.0 would need a negative start, so the end is raised to 30.0 and the start goes to 0.0. Today 10.0 is left alone, whatever the start holds. Because the locked length never exceeds the element length while the lock applies, raising the end to it cannot push it off the element.

Turning the lock on can be refused. If the end is not beyond the start by more than the near-equal tolerance, there is no stretch to hold, and a zero or negative length would make the limits meaningless. The same applies when one method is EntireElement or no plan element is set. I leave the controller unlocked in those cases without throwing, as the neighbouring toggle takes a plain bool and has no failure path, and the property lets a caller show the true state of a checkbox. Calling it with true again captures the length as it is at that moment, and false always releases.

A stretch that already lies partly off the element deserves a thought. Distances of 100.0 and 150.0 on the 120.0 element have a length of 50.0, which fits, so the lock is accepted and nothing moves at once. The next start entry is limited to 70.0, which brings the whole stretch back onto the element. I think that is better than moving entries merely because the user ticked an option.

NullEntries, which clears the slope holders before fresh values come in, should drop the stored length too. A length captured from one set of distances has no claim on another, and keeping it would let the first entry afterwards change the stretch unexpectedly. Its comment says it clears only the two slope holders, so that wording has to change with it, as do the comments on m_element and on the two distance methods.

With no lock requested, the new code in the distance methods only writes null to a field that is already null and returns, after the existing adjustments have finished. The values left in val are therefore the same as today, and the opposite entry is untouched. One thing still has to be checked: if a dialog listens for changes on these entries and calls the matching method back, writing the opposite entry could trigger a second pass. That pass should arrive at the same pair apart from rounding, but the wiring is worth confirming.

Tests should pin down the unlocked cases first: 40.0 as start leaves an end of 50.0, and 130.0 as end still becomes 120.0 with the start unchanged. Then, locked at 30.0 on the 120.0 element, starts of 40.0, 100.0 and -5.0 should give 40.0 to 70.0, 90.0 to 120.0 and 0.0 to 30.0, and ends of 130.0 and 10.0 should give 90.0 to 120.0 and 0.0 to 30.0. Further cases should cover refusal for equal distances and for an EntireElement method, the loss of the lock when a distance is entered while a method is EntireElement, and a plan element shorter than the locked length.

@@ -6,7 +6,9 @@
  * any holder still null, and SetPassiveEntries marks the slopes active. SetEndDistance adjusts an
  * entry in place against m_element's length, so SetLinearEntity or
  * SetReferenceLineartEntity2dInPlan must run first. SetLongSectionSpace supplies the space
- * returned by GeometricSpace and the profile entity factory.
+ * returned by GeometricSpace and the profile entity factory. SetRangeLengthLockToggle holds the
+ * length between the start and end distances, so that SetStartDistance and SetEndDistance each
+ * move the other distance along; it needs the plan element as well.
  */
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.LinearGeometry;
@@ -25,10 +27,18 @@
         #region Private Members
 
         /// <summary>
-        /// Plan element whose BaseGeometry.Length bounds SetEndDistance; SetLinearEntity and
+        /// Plan element whose BaseGeometry.Length bounds SetEndDistance, and SetStartDistance too
+        /// while the range length is locked; SetLinearEntity and
         /// SetReferenceLineartEntity2dInPlan both write it, so whichever was called last wins.
         /// </summary>
         internal LinearEntity2dInPlan          m_element;
+
+        /// <summary>
+        /// Length to keep between the start and end distances, or null when no lock was taken.
+        /// IsRangeLengthLocked tells whether a stored length currently applies.
+        /// </summary>
+        private double? m_lockedRangeLength = null;
+
         private LongSectionSpace m_geometricSpace;
 
 
@@ -107,6 +117,23 @@
             get { return m_endDistance; }
             }
 
+        /// <summary>
+        /// True while the length between the start and end distances is held. That takes a stored
+        /// length, GivenDistance for both methods, and a plan element at least as long as the
+        /// stored length.
+        /// </summary>
+        public bool IsRangeLengthLocked
+            {
+            get
+                {
+                return m_lockedRangeLength.HasValue
+                    && (m_element != null)
+                    && (m_startDistanceMethod.Entry.Value == DistanceDefinitionMethod.GivenDistance)
+                    && (m_endDistanceMethod.Entry.Value == DistanceDefinitionMethod.GivenDistance)
+                    && (m_lockedRangeLength.Value <= m_element.BaseGeometry.Length);
+                }
+            }
+
         public EntryHolder<SlopeEntry> StartSlope
             {
             get { return m_startSlope; }
@@ -161,6 +188,10 @@
         /// (GivenDistance and value &lt;= 0) or (value near 0), so a value near 0 becomes 0 under
         /// either method, while a negative value becomes 0 only under GivenDistance: -2.5 with
         /// EntireElement stays -2.5.
+        /// While the range length is locked, val is also kept far enough from the end of the plan
+        /// element for the whole range to fit, and the end distance entry is moved along: with
+        /// length 120.0 and a locked 30.0, an input of 40.0 gives 40.0 to 70.0 and an input of
+        /// 100.0 gives 90.0 to 120.0.
         /// </summary>
         public void SetStartDistance (DistanceAlongEntry val)
             {
@@ -168,6 +199,24 @@
                 ||(ComparisonHelpers.DistancesNearEqual (val.Value, 0.0)))
                 {
                 val.Value = 0.0;
+                }
+
+            // A distance entered while the lock does not apply makes the stored length stale.
+            if (!IsRangeLengthLocked)
+                {
+                m_lockedRangeLength = null;
+                return;
+                }
+
+            double lastStart = m_element.BaseGeometry.Length - m_lockedRangeLength.Value;
+            if ((val.Value > lastStart) || (ComparisonHelpers.DistancesNearEqual (val.Value, lastStart)))
+                {
+                val.Value = lastStart;
+                m_endDistance.Entry.Value = m_element.BaseGeometry.Length;
+                }
+            else
+                {
+                m_endDistance.Entry.Value = val.Value + m_lockedRangeLength.Value;
                 }
             }
 
@@ -175,6 +224,9 @@
         /// Clamps val in place to m_element.BaseGeometry.Length, so m_element must be set; with
         /// length 120.0, an input of 130.0, or one near-equal to 120.0, becomes exactly 120.0,
         /// while 80.0 is left alone.
+        /// While the range length is locked, val is also kept at or above the locked length, and
+        /// the start distance entry is moved along: with a locked 30.0, an input of 80.0 gives
+        /// 50.0 to 80.0 and an input of 10.0 gives 0.0 to 30.0.
         /// </summary>
         public void SetEndDistance(DistanceAlongEntry val)
             {
@@ -188,6 +240,47 @@
                 val.Value = m_element.BaseGeometry.Length;
                 }
 
+            // A distance entered while the lock does not apply makes the stored length stale.
+            if (!IsRangeLengthLocked)
+                {
+                m_lockedRangeLength = null;
+                return;
+                }
+
+            if ((val.Value < m_lockedRangeLength.Value) || (ComparisonHelpers.DistancesNearEqual (val.Value, m_lockedRangeLength.Value)))
+                {
+                val.Value = m_lockedRangeLength.Value;
+                m_startDistance.Entry.Value = 0.0;
+                }
+            else
+                {
+                m_startDistance.Entry.Value = val.Value - m_lockedRangeLength.Value;
+                }
+            }
+
+        /// <summary>
+        /// true holds the present length between the start and end distances, false releases it.
+        /// The request is ignored, leaving the length unlocked, when the end is not beyond the
+        /// start, when either method is not GivenDistance, or when no plan element long enough is
+        /// set; IsRangeLengthLocked tells the outcome. No distance is changed here.
+        /// </summary>
+        public void SetRangeLengthLockToggle(bool value)
+            {
+            m_lockedRangeLength = null;
+
+            if (value)
+                {
+                double length = m_endDistance.Entry.Value - m_startDistance.Entry.Value;
+                if ((length > 0.0) && !ComparisonHelpers.DistancesNearEqual (length, 0.0))
+                    {
+                    m_lockedRangeLength = length;
+                    }
+
+                if (!IsRangeLengthLocked)
+                    {
+                    m_lockedRangeLength = null;
+                    }
+                }
             }
 
         /// <summary>
@@ -359,11 +452,13 @@
             }
 
         /// <summary>
-        /// Clears only the two slope holders; SetEntries replaces the delta Z, method and distance
+        /// Clears the two slope holders and releases the range length lock, whose length belongs to
+        /// the distances about to be replaced; SetEntries replaces the delta Z, method and distance
         /// holders outright.
         /// </summary>
         private void NullEntries()
             {
+            m_lockedRangeLength = null;
             m_startSlope = null;
             m_endSlope = null;
             }
